The scoreboard counts goals and marks each kick, but it cannot tell whether the penalty shootout is settled. A shootout can be over before all five rounds are played, once one side can no longer catch up. After five level rounds it goes to sudden death, where the first completed round with unequal scores ends it. Nothing the game asks the HUD can answer "is it over, and who won?", so that logic would have to be rebuilt elsewhere from raw kicks. The scoreboard should be able to report both, using exactly the kicks it has already shown.

Today `updateScore` keeps three pieces of state: `mHitCounter`, which picks the ring slot, and two goal totals, `mPlayerScore` and `mAIScore`. The player's kick and the next opposing kick share a slot, and only the opposing branch advances the counter. Once the counter reaches five, the next call clears both rows and starts again at slot 0. The display of a shootout is therefore complete. The outcome is not: nothing records how many kicks each side has taken, and nothing compares the totals against what is still to come. Callers only report kicks through the four `updateScore(isGoal, isPlayer)` combinations, so at present a match has no way to learn the result from the HUD.

I cannot work the result out from what is stored now. `mHitCounter` resets every five rounds, so it says nothing about how deep into sudden death the game is. Between the player's kick and the opposing kick it also hides the fact that the two sides have taken different numbers of kicks. I therefore add separate kick counts, `mPlayerKicks` and `mAIKicks`, each raised in its own branch of `updateScore`. I also add a latched result, `mDecided` and `mPlayerWon`, which a check updates at the end of every call.

The check rests on one idea: how many kicks each side is still owed. In regulation both sides are owed five. Once either side has gone past five, the round in progress is a sudden-death round, and each side is owed as many kicks as the side that has kicked most. Both cases fit into one expression: the larger of the regulation count and the two kick counts. From that, each side's best possible total is its goals plus the kicks it still has. If the player's best is below the opposing goals, the opponent has won. If the opponent's best is below the player's goals, the player has won. These two conditions cannot both hold, because each side's best is at least its current goals.

The code itself suggests other ways to do this. One is to wait until `mHitCounter` reaches five and compare the totals. That misses early decisions, and it breaks in sudden death, where the counter wraps. Another is to decide sudden death by looking only at the scores after each opposing kick. That bakes in who kicks first. The owed-kicks form does not depend on order: if the opponent happened to kick first in a round, the count is symmetric and the reasoning still holds. It also needs no separate regulation and sudden-death code paths.

Here are some example values. Three rounds in, with the player on 3 goals and the opponent on 0, both sides have taken three kicks. The owed count is 5, so the opponent's best is 0 + 2 = 2, which is below 3. The shootout is decided for the player, where today the HUD simply carries on marking rings. In sudden death from 3–3, say the player scores the sixth kick. The player has six kicks, the opponent five, and the owed count is 6. The opponent's best is 3 + 1 = 4, which is not below 4, so the result is correctly still open. If the opponent then misses, both sides have taken six kicks. The opponent's best is 3, which is below 4, and the player wins. If the opponent scores instead, it is 4–4 and play goes on.

I latch the result. The first time the check finds a winner it stores it and returns early on every later call. If a caller keeps reporting kicks after the end, the winner cannot flip or go back to undecided. Apart from that, I deliberately leave `updateScore`'s visible behaviour alone. Rings, goal labels and the five-round clearing work exactly as before. Calls made after the result is known are still drawn, because today's callers may rely on that, and stopping input is a decision for the match flow, not the scoreboard. The result is exposed through two small public methods, `isShootoutDecided` and `isPlayerWinner`, named in the file's lower-camel method style. The second returns false until the first is true, so a caller cannot read a stale default as a loss.

The literal five appears in the clearing condition and is also the regulation kick count, so I name it once as `REGULATION_KICKS` and use it in both places. The comment on the clearing block and the file header then need small updates: the header should mention that the scoreboard now tracks the result, and the block comment should refer to the named count.

I use `Mathf.Max` on integers. The file already imports UnityEngine, so this needs no new import. Nothing in the new code can throw beyond what `updateScore` could already throw. The counters are plain ints that start at zero, as the existing fields do.

A test should pin down several cases: an early regulation decision such as 3–0 after three rounds; a case that stays open until the last regulation kick, such as 4–4 with the opponent still to kick; sudden-death rounds that are level and stay undecided; and a sudden-death round that is not level, which decides only after the second kick of the round. It should also check that the result stays latched through further calls, and that `isPlayerWinner` is false before any decision.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-match scoreboard. Start sets both flags and localized team names once. updateScore
  * marks each kick on a row of five rings per side and keeps each side's goal count, and the rings
- * clear themselves after every five rounds.
+ * clear themselves after every five rounds. It also tracks when the shootout is settled, early in
+ * regulation or in sudden death, and which side won.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     private int mPlayerScore;
     private int mAIScore;
 
+    /// <summary>
+    /// Kicks each side takes in regulation; also the number of rings per row.
+    /// </summary>
+    private const int REGULATION_KICKS = 5;
+    private int mPlayerKicks;
+    private int mAIKicks;
+    private bool mDecided;
+    private bool mPlayerWon;
+
 	// Use this for initialization
 	void Start () {
         mOwnFlag.mainTexture = Resources.Load ("Flags/"+GameProperties.team) as Texture;
@@ -36,11 +46,51 @@
         mOpposingNameLabel.text = Localization.Get( GameProperties.opposingTeam );
 	}
 	
+    /// <summary>
+    /// True once one side can no longer be caught: in regulation when the other side cannot draw
+    /// level with the kicks it has left, in sudden death when a completed round ends unequal.
+    /// </summary>
+    public bool isShootoutDecided()
+    {
+        return mDecided;
+    }
+
+    // Only meaningful once isShootoutDecided returns true; false until then.
+    public bool isPlayerWinner()
+    {
+        return mDecided && mPlayerWon;
+    }
+
+    private void checkDecided()
+    {
+        if( mDecided )
+        {
+            return;
+        }
+
+        // Each side is owed kicks up to the regulation count, or up to the other side's count
+        // once sudden death has started.
+        int owedKicks = Mathf.Max( REGULATION_KICKS, Mathf.Max( mPlayerKicks, mAIKicks ) );
+        int playerBest = mPlayerScore + ( owedKicks - mPlayerKicks );
+        int aiBest = mAIScore + ( owedKicks - mAIKicks );
+
+        if( playerBest < mAIScore )
+        {
+            mDecided = true;
+            mPlayerWon = false;
+        }
+        else if( aiBest < mPlayerScore )
+        {
+            mDecided = true;
+            mPlayerWon = true;
+        }
+    }
+
     public void updateScore( bool isGoal, bool isPlayer )
     {
-        // Once five rounds are marked (counter at 5), the next call clears both rows and restarts
+        // Once REGULATION_KICKS rounds are marked, the next call clears both rows and restarts
         // at slot 0. The nonzero check stops the very first call from clearing.
-        if( mHitCounter != 0 && mHitCounter % 5 == 0 )
+        if( mHitCounter != 0 && mHitCounter % REGULATION_KICKS == 0 )
         {
             mHitCounter = 0;
             foreach( GameObject ring in mOwnScoreIndicatorList )
@@ -57,6 +107,7 @@
 
         if( isPlayer )
         {
+            mPlayerKicks++;
             if( isGoal )
             {
                 mOwnScoreIndicatorList[mHitCounter].transform.Find("GoalTexture").gameObject.SetActive(true);
@@ -82,7 +133,10 @@
                 mOpposingScoreIndicatorList[mHitCounter].transform.Find("MissTexture").gameObject.SetActive(true);
             }
 
+            mAIKicks++;
             mHitCounter++;
         }
+
+        checkDecided();
     }
 }
